When a polling wait in the client tests times out, the failure says only what was awaited, not what the state was. Let a test optionally supply a description of that state for the failure text, without ever masking the timeout. Existing waits must behave as before.

Until polls a condition every 20 ms and, once more than timeoutMs has elapsed, fails with "Timed out waiting for" plus the text in what. That text is fixed by the caller before the wait starts, and the condition only yields a bool, so the failure cannot tell a value that never moved from one that moved to the wrong place. Tests use it for balances, positions and pushed mail, where that difference is usually the first thing to know.

I add an optional last parameter, observed, a Func<string> that describes the current state. Putting the state into what would not work, because an interpolated string is evaluated at the call and would show the starting state. A delegate can be run at the moment of failure. I also don't want to run it on every poll: it is only useful when the wait fails, and a successful wait should cost nothing extra. Placing it after timeoutMs with a null default keeps calls that pass two or three arguments compiling with the same meaning.

The description may itself throw, for instance when it reads the first element of a list that is still empty. Letting that escape would replace the timeout with an unrelated exception, so I catch it and put its type and message in the failure text. The state can also change between the last check of the condition and the description, so the text is a reading taken just after that check, not the exact value the condition saw. That is good enough for diagnosis.

Take a wait for "the balance to take the profit" that runs out. Today it gives "Timed out waiting for the balance to take the profit". With a description returning "balance 10000" it gives the same text followed by "; last observed: balance 10000", and without one the text is unchanged. A test should pin both messages with a short timeoutMs, plus a throwing description that still yields the timeout failure, and a wait that succeeds without the description ever being run.

@@ -64,15 +64,32 @@
 
     /// <summary>
     /// Polls every 20 ms. Once the time has passed, Assert.Fail throws, and that is what ends the
-    /// loop.
+    /// loop. When given, observed describes the current state for the failure text; it runs only on
+    /// a timeout.
     /// </summary>
-    protected static async Task Until(Func<bool> condition, string what, int timeoutMs = 8000)
+    protected static async Task Until(Func<bool> condition, string what, int timeoutMs = 8000,
+        Func<string>? observed = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
             if (watch.ElapsedMilliseconds > timeoutMs)
-                Assert.Fail($"Timed out waiting for {what}");
+            {
+                var message = $"Timed out waiting for {what}";
+                if (observed is not null)
+                {
+                    // A description that throws must not hide the timeout itself.
+                    try
+                    {
+                        message += $"; last observed: {observed()}";
+                    }
+                    catch (Exception ex)
+                    {
+                        message += $"; state unavailable: {ex.GetType().Name}: {ex.Message}";
+                    }
+                }
+                Assert.Fail(message);
+            }
             await Task.Delay(20);
         }
     }
